Once the delete confirmation on a save slot is opened, it stays open until the player picks OK or Cancel, or the slot refreshes without save data. A player who opens it and then moves on to another slot or menu item leaves an armed OK button on that slot indefinitely. A designer should be able to set a time limit in the inspector. After that much real time the confirmation closes by itself, shrinking the same way a cancel does. The default should keep today's behaviour, with no time limit.

Right now ShowDeleteConfirmation sets confirmationVisible, activates the OK and Cancel buttons at size zero, selects Cancel and starts the grow animation. Apart from disabling the panel, only three paths close it again: CancelDelete, ConfirmDelete, and Refresh when it finds no save data. All three go through HideConfirmation, which clears the flag and starts the shrink animation with deactivation at the end. Nothing else closes it while the panel stays enabled. The panel can therefore sit with a live OK button for as long as the menu is open, even after focus has moved on to a different slot.

I want an inspector option, confirmationTimeout, in the Delete Confirmation group next to resizeDuration and marked with the same Min(0f). A value of 0 means no limit and is the default, so existing scenes and the panels that the menu scene builds in code with AddComponent behave exactly as they do now. That code sets no field, so it gets 0 and no timer.

The timer is a second coroutine, held in its own Coroutine field. I considered folding it into AnimateConfirmation by waiting there after the grow. But StartConfirmationAnimation stops any running resize before it starts a new one, and that would silently kill the timer whenever a hide or re-show began. Keeping the two apart means the resize logic stays as it is. StartConfirmationTimeout stops any earlier timer and starts a new one only when confirmationTimeout is above zero. StopConfirmationTimeout mirrors StopConfirmationAnimation.

The wait uses WaitForSecondsRealtime. The resize animation already advances with Time.unscaledDeltaTime, so menus that pause the game with a time scale of 0 still work, and the timeout should behave the same way. The clock starts when the confirmation is shown, so the grow animation counts toward it. With the default resizeDuration of 0.15 that hardly matters.

When the timer fires, it first clears its own field and only then calls HideConfirmation. HideConfirmation now starts by calling StopConfirmationTimeout, and the order matters so that the routine does not try to stop itself. Stopping the timer at the top of HideConfirmation, ahead of the early return, covers cancel, confirm and the Refresh path in one place. Whichever way the confirmation closes, no stale timer can fire later. OnDisable also stops it. Unity halts coroutines when the GameObject is deactivated anyway, but the field would otherwise keep pointing at a dead routine.

Focus needs care. CancelDelete moves the selection to the delete button before it hides, so nothing stays selected on a deactivated object. The timeout should do the same, but only when the selection really sits on OK or Cancel. If the player has already moved focus to another slot, pulling it back to this delete button would be a surprise. So the routine compares EventSystem.current.currentSelectedGameObject against both confirmation buttons and calls SelectButton(deleteButton) only on a match. SelectButton already guards against a missing EventSystem and against an inactive target.

Two examples. With confirmationTimeout at 0, ShowDeleteConfirmation calls StartConfirmationTimeout, which returns without starting anything. The buttons grow to 75 by 75 and stay there until a button is pressed, exactly as today. With confirmationTimeout at 5 and the player still focused on Cancel, the buttons grow as before. Five real seconds later, focus moves to the delete button, confirmationVisible becomes false, and the buttons shrink to zero over 0.15 seconds and deactivate, just as a Cancel press does. If the player clicks delete again at second 3, the confirmation is re-shown and the timer restarts, so it closes at second 8.

A play-mode test should pin down four things. A timeout of 0 never closes the confirmation. A positive timeout closes it after that many unscaled seconds, even with Time.timeScale at 0. Pressing Cancel or OK before the deadline leaves no timer that later hides a confirmation reopened in the meantime. And focus returns to the delete button only when it was on one of the confirmation buttons.

@@ -19,11 +19,15 @@
     [SerializeField] private Button cancelButton;
     [SerializeField, Min(0f)] private float confirmationSize = 75f;
     [SerializeField, Min(0f)] private float resizeDuration = 0.15f;
+    // Real seconds after which an open confirmation closes by itself. 0 keeps it open until
+    // OK or Cancel is pressed.
+    [SerializeField, Min(0f)] private float confirmationTimeout = 0f;
 
     [Header("Layout")]
     [SerializeField, Min(0f)] private float savedSlotRightInset = 100f;
 
     private Coroutine confirmationAnimation;
+    private Coroutine confirmationTimeoutRoutine;
     private bool confirmationVisible;
 
     private void Awake()
@@ -52,6 +56,7 @@
     private void OnDisable()
     {
         RemoveButtonListeners();
+        StopConfirmationTimeout();
         StopConfirmationAnimation();
         SetConfirmationActive(false);
     }
@@ -105,6 +110,7 @@
         // Cancel gets focus by default, so a stray submit press does not delete the save.
         SelectButton(cancelButton);
         StartConfirmationAnimation(confirmationSize, false);
+        StartConfirmationTimeout();
     }
 
     public void CancelDelete()
@@ -131,6 +137,9 @@
 
     private void HideConfirmation()
     {
+        // Every way of closing the confirmation ends the timeout, so it never fires later.
+        StopConfirmationTimeout();
+
         if (!confirmationVisible)
         {
             return;
@@ -235,6 +244,48 @@
         confirmationAnimation = null;
     }
 
+    private void StartConfirmationTimeout()
+    {
+        StopConfirmationTimeout();
+
+        if (confirmationTimeout <= 0f)
+        {
+            return;
+        }
+
+        confirmationTimeoutRoutine = StartCoroutine(DismissConfirmationAfterTimeout());
+    }
+
+    private IEnumerator DismissConfirmationAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(confirmationTimeout);
+
+        confirmationTimeoutRoutine = null;
+
+        // Focus only moves back to the delete button when it sat on a confirmation button, so a
+        // selection elsewhere in the menu is left alone.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null &&
+            ((okButton != null && selected == okButton.gameObject) ||
+             (cancelButton != null && selected == cancelButton.gameObject)))
+        {
+            SelectButton(deleteButton);
+        }
+
+        HideConfirmation();
+    }
+
+    private void StopConfirmationTimeout()
+    {
+        if (confirmationTimeoutRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(confirmationTimeoutRoutine);
+        confirmationTimeoutRoutine = null;
+    }
+
     private void SelectLevelButton()
     {
         if (EventSystem.current != null && levelButton != null)
